Very large and very small numbers reach the language script in exponent form, such as "1E+15", so a script that spells out the digits gets an "E" and a sign. The script should always receive ordinary decimal digits, so such amounts are worded correctly.

TranslateNumber puts the parsed number into the script by replacing "@number" with value.ToString("R", CultureInfo.InvariantCulture). That format round-trips the double, but it switches to scientific notation once the magnitude is large or small enough. A value of 1000000000000000 goes into the script as "1E+15", and 0.00001 goes in as "1E-05". The scripts live in configuration, so I can only infer how they use the placeholder, but spelling out a number probably means walking its digits as text, and an exponent breaks that.

I keep "R" as the source of the digits, because it already gives the right ones for every value, and only rewrite the exponent when there is one. Going through decimal looks shorter, but it overflows for doubles beyond its range and turns very tiny values into zero, which would silently word the wrong number. A custom format string on the double can drop significant digits on some runtimes. Moving the decimal point in the text has neither problem.

With the new helper, 1000000000000000 becomes "1000000000000000" and 0.00001 becomes "0.00001". An ordinary value such as 1234.5 has no "E" in its text, so it is returned exactly as "R" writes it. The sign is taken off before the digits are moved and put back afterwards, so -1E+15 becomes "-1000000000000000". If the mantissa carries more digits than the exponent consumes, the point goes back in between them, so a fraction on a large number survives. A script that uses the placeholder as a bare numeric literal still sees the same value, since only the notation differs.

A test should pin down both directions of the exponent, a negative large value, a mantissa with several digits such as 1.5E+20, and an ordinary number that must stay unchanged. A script that simply returns '@number' as a string is enough to observe all of these. Extreme doubles produce strings of around three hundred digits, which is long but correct.

@@ -39,6 +39,28 @@
             return TranslateNumber(language, number);
         }
 
+        /// <summary>
+        /// Formats the number with decimal digits only. "R" alone gives "1E+15" or "1E-05" for
+        /// large and small values, which a script cannot spell out digit by digit.
+        /// </summary>
+        private static string ToPlainDigits(double value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+                return text;
+
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string sign = value < 0 ? "-" : "";
+            string digits = text.Substring(0, exponentIndex).Replace("-", "").Replace(".", "");
+            if (exponent < 0)
+                return sign + "0." + new string('0', -exponent - 1) + digits;
+
+            // The mantissa has one digit before its point, so exponent + 1 digits form the integer part.
+            digits = digits.PadRight(exponent + 1, '0');
+            return sign + (digits.Length > exponent + 1 ? digits.Insert(exponent + 1, ".") : digits);
+        }
+
         private string TranslateNumber(string language, string number)
         {
             string script = _provider.LoadJavascriptForLanguage(language);
@@ -56,8 +78,8 @@
                 throw new ArgumentException("The value (" + number + ") is not a number!");
             }
 
-            // Every "@number" placeholder in the script is replaced by the parsed number in invariant form.
-            script = script.Replace("@number", value.ToString("R", CultureInfo.InvariantCulture));
+            // Every "@number" placeholder in the script is replaced by the parsed number in invariant form, without an exponent.
+            script = script.Replace("@number", ToPlainDigits(value));
 
             JavaScriptInterpreter js = new JavaScriptInterpreter();
 
